In the SNDR form, Load does two jobs at once: it picks the field by signature, and for LNAM and BNAM it also spells out the byte layout inline. The BNAM choice hangs on a bare number, -478538259, with nothing to name it. Please simplify this so that Load only dispatches these two fields, each packed layout is described once beside the class it fills, and the special descriptor type can be recognised by name. Well-formed records must load exactly as now. The one accepted difference: an LNAM that ends early may leave Values unset rather than partly filled.

Load is a switch over field signatures, and most of what it does with a field is a single read. LNAM and BNAM stand out. The LNAM case creates an empty SndrValuesStruct, throws away a byte and then assigns three properties one after another. The BNAM case compares Descriptortypes with a literal and constructs SndrDataStruct in one of two ways. Whoever follows the dispatch has to wade through two binary layouts, and whoever wants to know how SndrDataStruct is filled has to leave that class and look for the answer in the switch.

The comments show the same strain. Db100 carries a remark that the BNAM case sets only the other fields, so the data class is already explaining itself by pointing at a branch elsewhere. The number -478538259 is described only as "this one value". The layout knowledge belongs to the two nested classes, so I want each of them to own a small static Read that returns a filled instance, leaving Load with one assignment per case.

I considered keeping everything in Load and merely tidying it, with an object initializer for LNAM and a conditional expression for BNAM. That trims a few lines but leaves the layouts in the dispatcher and the Db100 remark still pointing away from its class. Private helper methods on SNDR would be closer, yet they would still separate the layout from the properties it fills. The nested classes are the natural home, and the methods can be internal because only Load needs them.

The BNAM reader cannot decide from its own bytes, since both layouts take four. It therefore receives the descriptor type as an argument. That keeps the dependency on CNAM visible at the call, where the comment about CNAM coming before BNAM remains useful. The literal becomes a private constant on SndrDataStruct, named for what the code demonstrably does with it, namely read a single uint. I do not want the name to claim more about that type than the branch shows.

Read order is what could silently go wrong. C# evaluates object initializer members in the order they are written, so an initializer listing Looping, Sidechain and Small7big716 consumes the bytes in the same sequence as the present separate assignments, provided the skipped byte is read first. Take LNAM bytes 00 08 05 02: today Looping is 8, Sidechain is 5 and Small7big716 is 2, and the new reader gives the same three values.

For BNAM, take the bytes 0A F6 80 14. With an ordinary descriptor type such as 1, Percentfreqshift is 10, Percentfreqvariance is -10, Priority is 128 and Dbvariance is 20, while FormID stays 0. With -478538259, the same bytes become the little-endian uint 0x1480F60A in FormID, and the four small properties stay 0. Both outcomes hold before and after, because the comparison, the casts and the reads are carried over as they are. Db100 is untouched in either layout, so its remark only needs to refer to the reader instead of the case.

One difference exists for damaged input. Today Values is assigned before any LNAM byte is read, so a field that runs out midway leaves a partly filled object behind the exception. With the new reader the assignment happens only once all the bytes are in, so Values keeps whatever it held before, normally null. BNAM already behaves that way, so the two become consistent. Elsewhere, the weapon code reads Values?.Looping and Data?.FormID to decide whether a sound loops; it tolerates null and sees the same numbers for intact records.

The parameter type is BinaryReader, which field.Reader probably is, judging by the calls made on it; compiling settles that. A test should load one record per BNAM layout with the bytes above and check every property, including the zeros, and should pin the three LNAM values with a nonzero first byte to prove that it is skipped. It should also confirm that field.Check() still passes after both cases, since each reader must consume exactly four bytes.

@@ -40,9 +40,24 @@
             /// Filled from the last of the four LNAM bytes.
             /// </summary>
             public byte Small7big716 { get; set; }
+
+            /// <summary>
+            /// Reads LNAM: one skipped byte, then Looping, Sidechain and Small7big716.
+            /// </summary>
+            internal static SndrValuesStruct Read(BinaryReader reader) {
+                reader.ReadBytes(1);
+                return new SndrValuesStruct {
+                    Looping = reader.ReadByte(),
+                    Sidechain = reader.ReadByte(),
+                    Small7big716 = reader.ReadByte(),
+                };
+            }
         }
 
         public class SndrDataStruct {
+            // The CNAM value for which BNAM is a single uint instead of four separate bytes.
+            const int SingleUintDescriptorType = -478538259;
+
             [Key]
             public uint FormID { get; set; }
             public sbyte Percentfreqshift { get; set; }
@@ -50,9 +65,24 @@
             public byte Priority { get; set; }
             public byte Dbvariance { get; set; }
             /// <summary>
-            /// Not filled by Load; the BNAM case sets only the other fields of this class.
+            /// Not filled by Read, which sets only the other fields of this class.
             /// </summary>
             public ushort Db100 { get; set; }
+
+            /// <summary>
+            /// Reads BNAM, either as a uint into FormID or as four bytes, by descriptor type.
+            /// </summary>
+            internal static SndrDataStruct Read(BinaryReader reader, int descriptorType) {
+                if (descriptorType == SingleUintDescriptorType)
+                    return new SndrDataStruct { FormID = reader.ReadUInt32() };
+
+                return new SndrDataStruct {
+                    Percentfreqshift = (sbyte)reader.ReadByte(),
+                    Percentfreqvariance = (sbyte)reader.ReadByte(),
+                    Priority = reader.ReadByte(),
+                    Dbvariance = reader.ReadByte(),
+                };
+            }
         }
 
         public class RatesoffireStruct {
@@ -111,28 +141,11 @@
                             Conditions.Add(c);
                         break;
                     case "LNAM":
-                        Values = new SndrValuesStruct();
-                        // LNAM holds four bytes. The first is skipped, and the next three become
-                        // Looping, Sidechain and Small7big716.
-                        field.Reader.ReadBytes(1);
-                        Values.Looping = field.Reader.ReadByte();
-                        Values.Sidechain = field.Reader.ReadByte();
-                        Values.Small7big716 = field.Reader.ReadByte();
+                        Values = SndrValuesStruct.Read(field.Reader);
                         break;
                     case "BNAM":
-                        // The choice depends on Descriptortypes from CNAM, so CNAM must come
-                        // before BNAM. When it equals this one value, BNAM is read as a single
-                        // uint into FormID; otherwise four bytes fill the shift, variance,
-                        // priority and dB-variance fields.
-                        if (Descriptortypes == -478538259)
-                            Data = new SndrDataStruct { FormID = field.Reader.ReadUInt32() };
-                        else
-                            Data = new SndrDataStruct {
-                                Percentfreqshift = (sbyte)field.Reader.ReadByte(),
-                                Percentfreqvariance = (sbyte)field.Reader.ReadByte(),
-                                Priority = field.Reader.ReadByte(),
-                                Dbvariance = field.Reader.ReadByte(),
-                            };
+                        // Descriptortypes is set by CNAM, so CNAM must come before BNAM.
+                        Data = SndrDataStruct.Read(field.Reader, Descriptortypes);
                         break;
                     case "DNAM":
                         // The list is created on the first DNAM, so a record without DNAM leaves
